When the UpdateSubmissionEmail procedure reports a validation error, the update factory has to name the SubmissionEmail property at fault. Today it recognises a parameter only when the name arrives in one exact spelling. SQL Server parameters carry a leading "@", and their casing usually does not matter to the server, so "@subject" or "Subject" ends in an ArgumentException that hides the real validation failure. All fifteen known parameters should resolve to the same properties as now, whatever their casing and with or without one leading "@". Names that are really unknown, and null, must keep throwing the same ArgumentException.

MapDbParameterToBusinessEntityProperty is the half of this class that works after something has gone wrong. The class summary says the instance is used to name the property in a validation error from the procedure, so its input is a parameter name and its output is something the rest of the program can show against a field. If the method throws, the caller loses the validation error it was trying to describe.

At present the method is a plain switch over fifteen string literals. A C# switch on a string compares ordinally and case-sensitively, so only "submissionEmailID", "cCAddresses", "pDFAttachmentCount" and the rest in precisely that form reach a return. Everything else drops to the default branch and throws. The comment above that branch even says a different casing of a known name counts as unknown.

That is stricter than the world these names come from. In T-SQL a parameter is always written with "@" in front, and the Enterprise Library data block puts that prefix on the names it hands to a SQL Server command. Under a case-insensitive collation, which is the usual setup, the server also treats @subject and @Subject as one parameter. The update itself can therefore run perfectly well while the error path rejects the very name the procedure uses for itself.

Two inputs show it. With "@subject", none of the case labels match, because the string has an extra first character, so the method throws ArgumentException with "@subject" as the parameter name. With "LastUpdatedBy", the label "lastUpdatedBy" differs in its first letter, and the result is again an ArgumentException. In both cases the intended answer is obvious to a reader: Subject and LastUpdatedBy.

What I want is a lookup that ignores casing and tolerates one leading "@". After that, "@subject" has its prefix dropped, finds the entry for "subject" and gives "Subject". "LastUpdatedBy" finds the "lastUpdatedBy" entry directly and gives "LastUpdatedBy". The spellings that work today, such as "submissionEmailID", match their own entry as they stand and return the same string as before.

The smallest idea is to keep the switch and lower the input first. That works, but every label then has to be written in full lower case, and "pdfattachmentcount" is harder to check against a procedure's parameter list than "pDFAttachmentCount". It also leaves a trap: a label later added in mixed case would compile and never match. A dictionary with a case-insensitive comparer keeps the labels in their present spelling and puts the rule in one place.

Another shortcut is tempting. Every property name here equals its parameter name apart from the case of the first letter, so I could capitalise that letter and return the result. I don't want that, because it would accept any string at all, and the method is supposed to refuse names it does not know. It would also turn an accident of naming into a rule. Keeping explicit pairs means a property can be renamed without its parameter following.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-aware one. Several of these names contain the letter I, as in "submissionEmailID" and "statusID", and a culture such as Turkish pairs the dotted and dotless forms differently. A lookup of database identifiers must not depend on the regional settings of the machine. For the same reason the test for the "@" prefix uses StringComparison.Ordinal.

Null needs care. The switch accepts a null string and sends it to the default branch, so today a null name gives a plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException on a null key, and calling StartsWith on null would fail with a NullReferenceException. I guard both uses so that null still falls through to the existing throw. An empty string simply finds no entry, and a bare "@" becomes empty and ends the same way.

I strip exactly one "@". Something like "@@subject" is not how a parameter is written, so it stays unknown and is refused. The exception keeps its message expression, and it still receives dbParameter as it was given and not the shortened form, because the untouched name is more useful to whoever investigates. So unknown names behave just as they do now; only respelled known names change from throwing to returning a property.

The table can be static and readonly. It is filled once and only read afterwards, which is safe for a Dictionary when several threads look things up, and it avoids rebuilding fifteen entries for each factory. SubmissionEmailRepository creates this class with new SubmissionEmailUpdateFactory(), and that keeps working because I introduce no constructor. I fill the table with Add calls in a small private method so that it does not lean on newer collection initialiser syntax. The only new import is System.Collections.Generic.

Some comments have to move with the behaviour. The header says this factory differs from the insert factory in two ways and that both mappers accept the same fifteen names; the names stay the same, but the tolerance becomes a third difference. The remark that the mapping matches the insert mapper exactly would no longer hold, nor would the one about casing. The insert mapper probably has the same strictness, and whether it should follow is a separate question to check there.

A test should run all fifteen names through the mapper in their present spelling, with "@" in front, and in upper case, and expect the same property each time. That also guards the table against a slip while the pairs are carried over. Then "@@subject", "@", an empty string, an invented name and null should each throw ArgumentException. For the invented name it should be given with a prefix, so that ParamName can be checked to hold the original text, "@" included. Running a few cases under a Turkish culture would pin the ordinal comparison.

@@ -1,11 +1,13 @@
 /*
  * Builds the UpdateSubmissionEmail stored-procedure command from a SubmissionEmail and maps
  * procedure parameter names back to entity property names. It matches the insert factory except in
- * two ways. The key is sent as an ordinary input that picks the row to update, and no output
- * parameter is declared, so nothing is written back to the entity. The mapper accepts the same
- * fifteen names the insert mapper does.
+ * three ways. The key is sent as an ordinary input that picks the row to update. No output
+ * parameter is declared, so nothing is written back to the entity. The mapper knows the same
+ * fifteen names the insert mapper does, but takes them in any casing and with or without the
+ * leading "@" that SQL Server parameters carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -22,6 +24,11 @@
     /// </summary>
     internal class SubmissionEmailUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SubmissionEmail>
     {
+        // Entity property names keyed by procedure parameter name, without the "@" prefix. The
+        // keys ignore case, as SQL Server does for parameter names under its usual collations.
+        // The table is filled once and only read afterwards.
+        private static readonly Dictionary<string, string> propertyNamesByParameter = CreatePropertyNames();
+
         public System.Data.Common.DbCommand ConstructUpdateCommand(Database db, SubmissionEmail submissionEmail)
         {
             DbCommand cmd  = db.GetStoredProcCommand("UpdateSubmissionEmail");
@@ -95,46 +102,41 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The mapping matches the insert mapper exactly. For example, "lastUpdatedBy" maps to
-            // LastUpdatedBy and "submissionEmailID" maps to SubmissionEmailID.
-            switch (dbParameter)
-            {
-                case "submissionEmailID":
-                    return "SubmissionEmailID";
-                case "submissionEmailName":
-                    return "SubmissionEmailName";
-                case "subject":
-                    return "Subject";
-                case "sender":
-                    return "Sender";
-                case "toAddress":
-                    return "ToAddress";
-                case "cCAddresses":
-                    return "CCAddresses";
-                case "emailBody":
-                    return "EmailBody";
-                case "attachmentCount":
-                    return "AttachmentCount";
-                case "pDFAttachmentCount":
-                    return "PDFAttachmentCount";
-                case "statusID":
-                    return "StatusID";
-                case "flags":
-                    return "Flags";
-                case "createdOn":
-                    return "CreatedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
+            // The lookup ignores casing and one leading "@", so a name spelled the way the
+            // procedure declares it still finds its property. For example, "lastUpdatedBy" and
+            // "@LastUpdatedBy" both map to LastUpdatedBy.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+                parameterName = parameterName.Substring(1);
 
-                // An unknown name, including a different casing of a known one, throws
-                // ArgumentException with that name as its parameter name.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            string propertyName;
+            if (parameterName != null && propertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+                return propertyName;
+
+            // Any other name, null included, throws ArgumentException with the name exactly as it
+            // was given as its parameter name.
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("submissionEmailID", "SubmissionEmailID");
+            names.Add("submissionEmailName", "SubmissionEmailName");
+            names.Add("subject", "Subject");
+            names.Add("sender", "Sender");
+            names.Add("toAddress", "ToAddress");
+            names.Add("cCAddresses", "CCAddresses");
+            names.Add("emailBody", "EmailBody");
+            names.Add("attachmentCount", "AttachmentCount");
+            names.Add("pDFAttachmentCount", "PDFAttachmentCount");
+            names.Add("statusID", "StatusID");
+            names.Add("flags", "Flags");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("createdBy", "CreatedBy");
+            names.Add("lastUpdatedOn", "LastUpdatedOn");
+            names.Add("lastUpdatedBy", "LastUpdatedBy");
+            return names;
         }
     }
 }
